The world file is not robust against damage. Save writes World.xml in place, so if the game is killed or the disk fills mid-write, the only copy is left empty or cut off. On the next launch Init then fails while parsing, or throws on a half-written item, and the player's island cannot load. A failed write also clears the dirty flag, so those changes are lost without any sign.

Saving should never replace the last good world with a broken one. Loading should recover from the most recent readable save. Only when nothing readable remains should it fall back to the default world, and then without overwriting model files and icons the player already has. A failed save should be logged and retried rather than thrown. The XML format of World.xml stays the same.

Today Init checks only whether World.xml exists in the persistent data path. If it does, the text is read and handed straight to XMLReader. The code then takes children[0] of the parsed document, and when that node is the "?xml" declaration it steps one level further down. Nothing guards any of this. An empty file, a file cut off in the middle of an Item tag, or one whose last item has no usable id is either rejected by the reader or indexing, or fails later at int.Parse of the id attribute in the item loop. Either way Init throws. Init has already set isInit to true by then, so the world stays half-initialised with an empty or partial list.

The main way such a file comes about is Save itself. It opens a StreamWriter directly on World.xml, which truncates it at once, writes the whole concatenated string and closes. If the process dies between the open and the close, the player's only copy of the world is a zero-byte file or a prefix of the XML. Two concrete cases show the result. A zero-byte World.xml gives an empty document, so children[0] has nothing to index and Init throws before a single item is read. A file ending in `<Item id="3" x="1` is either rejected by the reader or yields an item without the attributes that the loop and the WorldItemData constructor need.

Save has a second weakness. It clears isDirty and updates lastSaveTime before it writes anything. If the StreamWriter constructor or Write throws, for example on a full disk or a locked file, the exception propagates to the caller. The flag is already false, so a later Save does nothing and those changes are never written. WorldManager calls Save(true), and ItemPanel calls Save() after edits. Neither probably expects an IO exception out of it.

The fix I want has the familiar write-then-swap shape, built from the plain System.IO calls the file already uses. Save writes the XML to World.xml.tmp first and reads it back through the same parsing path Init uses. Only when that succeeds does it put the new file in place. If the current World.xml itself reads back fine, it is copied to World.xml.bak first. Then World.xml is deleted and the temp file is moved onto it. If any step throws, including a read-back that fails, the exception is caught and logged, and isDirty goes back to true. The next call after the one-second limit then tries again. lastSaveTime is still set before the attempt, so a failing disk is retried at most once per second rather than on every call.

I chose this over simply wrapping the existing StreamWriter in a try. A try alone cannot undo the truncation that has already happened to World.xml. I also considered File.Replace, but I would rather not depend on how it behaves on every platform Unity targets. Copy, Delete and Move are enough because Init is taught about every state those three steps can leave behind. Copying to the backup only when the current file reads back matters for one case. If Init has just recovered from the backup because World.xml was damaged, copying the damaged file would overwrite the one good copy.

On the loading side, the parse logic becomes a small static ParseWorldXml. It reads the document once and, on a "?xml" root, takes root.children[0]. That is the same node the old code reached by parsing the text a second time and indexing children[0].children[0], so the result does not change. TryReadWorld wraps it. It returns false when the file is missing, when the text is empty or only whitespace, when parsing throws, or when any child lacks an id attribute that int.TryParse accepts. It catches the exception and logs the path and message. The id check exists because that is exactly what the item loop later parses with int.Parse. A user file that would make the loop throw is now rejected up front and treated as damaged.

Init tries the sources in a fixed order: World.xml first, then World.xml.tmp, then World.xml.bak. The temp file only survives when a save stopped after writing it. Since Save checks it before deleting World.xml, a readable temp is at least as new as anything else on disk. The most likely case is a crash between the delete and the move, where World.xml is gone and the temp is the newest good copy. When the world comes from the temp or the backup, Init logs which one and sets isDirty. The next Save then writes a fresh World.xml and later launches go back to reading the main file.

Only when none of the three reads succeeds does Init load the bundled XMLs/World resource. Here I separate two cases the old code merged, because it only tested whether World.xml existed. If neither World.xml nor the backup exists, this is a true first launch and behaves exactly as before. If either exists, saved data was there but could not be recovered. The world resets to the defaults, but this is not a fresh install.

That difference matters for the default model dump. On a true first launch, the icon and PV file for every default model are written unconditionally, as today. After a reset, the player may have edited those files in the meantime, so only the ones that are missing are written. I move the per-model dump into a helper, DumpDefaultModelFiles, with an overwrite flag. It looks up GetUserModelIconFileName and GetPVFileName once each and skips a file that exists when overwrite is false. The "Failed to dump" messages remain and are only logged when a resource is actually missing. In both cases the block still ends by setting isDirty, so the default world gets written out.

The bundled resource still goes through ParseWorldXml without the id check. A broken default asset is a build problem, not damaged player data, and it should keep failing loudly as it does now. For that reason the loop comment about a missing id throwing stays accurate. For user files that path can no longer be reached.

Callers will notice a few things. Save no longer throws on IO failure; it logs and keeps the world dirty. Two extra files, World.xml.tmp and World.xml.bak, can appear in the persistent data path next to World.xml. A damaged World.xml no longer makes Init throw as long as a temp or backup can be read. The XML written is unchanged: the same `<Items>` root and the same DumpToXml lines. Existing World.xml files therefore load exactly as before, and the IsItemExistInWorld, GetItem and GetItemsCount results the tests rely on do not change for a normal file.

Each save now parses the temp file and, when present, the current World.xml. The world is a short list of one-line items, and saves are limited to one per second unless forced, so I accept that cost in exchange for never swapping in an unreadable file. The header comment at the top of the file describes loading and saving, so I update it to mention the fallback order and the temp-and-backup write. The old comment about overwriting the whole file goes away along with the direct write.

A test should pin down several cases. The first: with a valid World.xml.bak and a World.xml that is zero bytes or cut off mid-item, Init loads the backup's items and IsItemExistInWorld reports them. The second: with only a valid World.xml.tmp present, Init loads it, and a following Save(true) leaves a World.xml and no temp. The third: with World.xml unreadable and no backup, Init loads the default world and does not overwrite an icon file the test placed beforehand. The fourth: after two successful saves, World.xml.bak holds the first save's content. The last: a Save that cannot write leaves the world dirty, so a later forced Save still writes.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared in-memory copy of the placed world items. It loads them from World.xml in the
- * persistent data path or, when that file is absent, from a bundled resource, and in that case
- * also writes out the default model files and icons. Callers get the object through GetInstance
- * and call Init before reading items; adding, removing or reporting a change sets a dirty flag.
- * Save rewrites the whole list as XML only when dirty, at most once per second unless forced.
+ * persistent data path, falling back to an unfinished save and then to the backup of the previous
+ * save when that file is missing or unreadable, and otherwise from a bundled resource, in which
+ * case it also writes out the default model files and icons. Callers get the object through
+ * GetInstance and call Init before reading items; adding, removing or reporting a change sets a
+ * dirty flag. Save rewrites the whole list as XML only when dirty, at most once per second unless
+ * forced, writing a temp file first and keeping the previous good file as a backup.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +25,17 @@
   private Dictionary<int, WorldItemData> existingItems = new Dictionary<int, WorldItemData>();
   private bool isDirty = false;
   private float lastSaveTime = 0;
+
+  // World.xml is the live file; the backup holds the previous good save and the temp file holds
+  // a save in progress, so a write cut short never leaves the only copy unreadable.
+  private const string WorldFileName = "/World.xml";
+  private const string WorldBackupFileName = "/World.xml.bak";
+  private const string WorldTempFileName = "/World.xml.tmp";
+
+  private static string GetWorldFilePath(string fileName)
+  {
+    return Application.persistentDataPath + fileName;
+  }
 
   public class WorldItemData
   {
@@ -138,32 +151,99 @@
     return isInit;
   }
 
+  private static XMLNode ParseWorldXml(string worldXml)
+  {
+    XMLReader xmlReader = new XMLReader();
+    XMLNode root = (XMLNode)xmlReader.read(worldXml).children[0];
+
+    if (root.tagName == "?xml") // check if user file was saved without Items tag
+    {
+      // Takes the first child of the declaration node as the element whose children are the items.
+      root = (XMLNode)root.children[0];
+    }
+    return root;
+  }
+
+  /// <summary>
+  /// Reads and parses a saved world file; false when it is missing, empty, fails to parse or holds
+  /// an item whose id Init could not parse, so a save cut off mid-item is rejected here.
+  /// </summary>
+  private static bool TryReadWorld(string path, out XMLNode root)
+  {
+    root = null;
+    if (!File.Exists(path))
+      return false;
+
+    try
+    {
+      string worldXml = File.ReadAllText(path);
+      if (worldXml.Trim().Length == 0)
+      {
+        Debug.Log("World file " + path + " is empty");
+        return false;
+      }
+
+      XMLNode parsed = ParseWorldXml(worldXml);
+      foreach (XMLNode n in parsed.children)
+      {
+        int id;
+        if (!n.attributes.ContainsKey("id") || !int.TryParse(n.attributes["id"], out id))
+        {
+          Debug.Log("World file " + path + " has an item without a valid id");
+          return false;
+        }
+      }
+
+      root = parsed;
+      return true;
+    }
+    catch (Exception e)
+    {
+      Debug.Log("Failed to read world file " + path + ": " + e.Message);
+      return false;
+    }
+  }
+
   public void Init()
   {
     bool firstLaunch = false;
+    bool restoreDefaults = false;
 
     // Set before reading, so IsInit reports true from this point on.
     this.isInit = true;
-    string worldXml = string.Empty;
-
-    if (File.Exists(Application.persistentDataPath + "/World.xml"))
-    {
-      worldXml = File.ReadAllText(Application.persistentDataPath + "/World.xml");
-    }
-    else // first run let's inflate from default data and write to file
-    {
-      firstLaunch = true;
-      TextAsset xmlAsset = (TextAsset)Resources.Load("XMLs/World");
-      worldXml = xmlAsset.text;
-    }
-
-    XMLReader xmlReader = new XMLReader();
-    XMLNode root = (XMLNode)xmlReader.read(worldXml).children[0];
-
-    if (root.tagName == "?xml") // check if user file was saved without Items tag
-    {
-      // Takes the first child of the declaration node as the element whose children are the items.
-      root = (XMLNode)((XMLNode)xmlReader.read(worldXml).children[0]).children[0];
+    XMLNode root;
+
+    // Prefer the user file, then a finished save that was not yet moved in place, then the backup
+    // of the previous save; either fallback is written back to World.xml by the next Save.
+    if (!TryReadWorld(GetWorldFilePath(WorldFileName), out root))
+    {
+      if (TryReadWorld(GetWorldFilePath(WorldTempFileName), out root))
+      {
+        Debug.Log("World file unreadable, restored world from unfinished save");
+        isDirty = true;
+      }
+      else if (TryReadWorld(GetWorldFilePath(WorldBackupFileName), out root))
+      {
+        Debug.Log("World file unreadable, restored world from backup");
+        isDirty = true;
+      }
+      else // first run let's inflate from default data and write to file
+      {
+        TextAsset xmlAsset = (TextAsset)Resources.Load("XMLs/World");
+        root = ParseWorldXml(xmlAsset.text);
+
+        // Saved data that no file could restore resets the world to the defaults, but model files
+        // and icons the user already has are left alone.
+        if (File.Exists(GetWorldFilePath(WorldFileName)) || File.Exists(GetWorldFilePath(WorldBackupFileName)))
+        {
+          Debug.Log("World file and backup unreadable, restored default world");
+          restoreDefaults = true;
+        }
+        else
+        {
+          firstLaunch = true;
+        }
+      }
     }
 
     itemsList.Clear();
@@ -192,39 +272,52 @@
 
     // Marking dirty makes the next Save write World.xml, so later launches read the user file
     // instead.
-    if (firstLaunch)
-    {
-      // we need to copy default voxel model files and icons to user model dir
+    if (firstLaunch || restoreDefaults)
+    {
+      // we need to copy default voxel model files and icons to user model dir; after a reset only
+      // the missing ones are written so the user's own copies survive
       foreach(var entry in existingItems)
       {
         ModelsManager.Model fileModel = ModelsManager.GetInstance().GetModel(entry.Key);
-
-        // get ICON Texture2D from resource
-        Texture2D icon = Resources.Load<Texture2D>("IslandDefaultVoxModels/Icons/" + fileModel.srcFileName);
-        if(null != icon)
-        {
-          File.WriteAllBytes(fileModel.GetUserModelIconFileName(), icon.EncodeToPNG());
-        }
-        else
-        {
-          Debug.Log("Failed to dump default island model icon " + fileModel.name);
-        }
-
-        // get VOX file from resource
-        TextAsset voxFile = (TextAsset)Resources.Load("IslandDefaultVoxModels/" + fileModel.srcFileName);
-        if (null != voxFile)
-        {
-          File.WriteAllBytes(fileModel.GetPVFileName(), voxFile.bytes);
-        }
-        else
-        {
-          Debug.Log("Failed to dump default island model file " + fileModel.name);
-        }
+        DumpDefaultModelFiles(fileModel, firstLaunch);
       }
 
       isDirty = true;
     }
 
+  }
+
+  private static void DumpDefaultModelFiles(ModelsManager.Model fileModel, bool overwrite)
+  {
+    string iconFileName = fileModel.GetUserModelIconFileName();
+    if (overwrite || !File.Exists(iconFileName))
+    {
+      // get ICON Texture2D from resource
+      Texture2D icon = Resources.Load<Texture2D>("IslandDefaultVoxModels/Icons/" + fileModel.srcFileName);
+      if(null != icon)
+      {
+        File.WriteAllBytes(iconFileName, icon.EncodeToPNG());
+      }
+      else
+      {
+        Debug.Log("Failed to dump default island model icon " + fileModel.name);
+      }
+    }
+
+    string pvFileName = fileModel.GetPVFileName();
+    if (overwrite || !File.Exists(pvFileName))
+    {
+      // get VOX file from resource
+      TextAsset voxFile = (TextAsset)Resources.Load("IslandDefaultVoxModels/" + fileModel.srcFileName);
+      if (null != voxFile)
+      {
+        File.WriteAllBytes(pvFileName, voxFile.bytes);
+      }
+      else
+      {
+        Debug.Log("Failed to dump default island model file " + fileModel.name);
+      }
+    }
   }
 
   public void AddItem(WorldData.WorldItemData item)
@@ -291,10 +384,33 @@
     }
     result += "\n</Items>";
 
-    // Overwrites the whole file with the current list.
-    StreamWriter writer = new StreamWriter(Application.persistentDataPath + "/World.xml");
-    writer.Write(result);
-    writer.Close();
+    // Writes the whole list to a temp file and swaps it in only once it reads back, keeping the
+    // previous good World.xml as backup, so a write cut short never replaces the only good copy.
+    string worldPath = GetWorldFilePath(WorldFileName);
+    string tempPath = GetWorldFilePath(WorldTempFileName);
+    try
+    {
+      using (StreamWriter writer = new StreamWriter(tempPath))
+      {
+        writer.Write(result);
+      }
+
+      XMLNode check;
+      if (!TryReadWorld(tempPath, out check))
+        throw new IOException("Saved world file does not read back");
+
+      if (TryReadWorld(worldPath, out check))
+        File.Copy(worldPath, GetWorldFilePath(WorldBackupFileName), true);
+      if (File.Exists(worldPath))
+        File.Delete(worldPath);
+      File.Move(tempPath, worldPath);
+    }
+    catch (Exception e)
+    {
+      // Keep the world dirty so a later Save retries instead of silently dropping the changes.
+      Debug.Log("Failed to save world: " + e.Message);
+      isDirty = true;
+    }
   }
 
   public int GetItemsCount()
